A finder round cannot be played by looking at it. Every visible slot, correct or wrong, gets an independent random sprite from the same prefabs list. The only difference between a right and a wrong answer is which slot list it sits in, and nothing on screen hints at it. Each round should have one target sprite. Correct slots should show it and wrong slots should show other sprites. The player should be able to see the target in an optional Inspector-assigned sprite, and the same target should not repeat back to back. An empty prefabs list should not throw.

Today `Generate` hides both slot lists and draws how many correct slots to show. It picks distinct indices for the correct and wrong lists, then calls `ShowObjects` for each. `ShowObjects` switches a slot on and assigns `prefabs[Random.Range(0, prefabs.Count)]` to its `UI2DSprite`. The correct list and the wrong list go through exactly the same sprite draw. So a correct slot and a wrong slot can carry the same picture, and two correct slots can carry different pictures. The click handlers judge an answer only by which list the slot came from, so the picture has no bearing on the outcome. The player is asked to find items but is never shown what the items are.

I want each round to have one target sprite. Correct slots show it, wrong slots show anything else, and the target itself is on screen. That makes the rules visible without touching how answers are judged. `OnClickCurrent` and `OnClickError` stay as they are, and so does the subscription logic at the top of `Generate`. The score still comes from `current.Count`.

One option is to keep two separate sprite lists in the Inspector, one for targets and one for decoys. That would break the scene setup, which fills only `prefabs`, and it pushes the split onto whoever builds the scene. Instead I split `prefabs` at runtime. One sprite becomes the target and the rest become decoys. `ShowObjects` gains a third parameter, the pool of sprites to draw from. The correct call passes a one-element list holding the target, and the wrong call passes the decoy list. `ShowObjects` is private, so changing its signature affects nothing outside the class.

Picking the target gets its own helper, `PickTarget`. It builds a pool from `prefabs` and skips null entries and duplicates, so a sprite listed twice does not get double weight. If the pool is empty it returns null. Otherwise it draws one sprite with `Random.Range(0, pool.Count)`; the integer overload excludes the top value, so every index is reachable.

To avoid the same target twice in a row, `PickTarget` removes the previous `target` from the pool, but only when the pool has more than one sprite. That way a single-sprite list still yields a target. This runs before the assignment in `target = ... PickTarget()`, so `target` still holds the last round's value while the pool is built. On the first round `target` is null, and `pool.Remove(null)` does nothing because nulls were already filtered out. The behaviour is optional, through a public `avoidRepeat` field next to the other round settings, defaulting to true. A scene that wants pure randomness can switch it off.

The decoys come from `BuildDecoys`. It walks `prefabs` and skips nulls, the target and duplicates. If that leaves nothing, because there is only one distinct sprite, it falls back to the target. I prefer that to leaving the wrong slots with whatever sprite they had before. The scene setup adds exactly one sprite to `prefabs`, with 3 correct and 6 wrong slots. Without the fallback, those wrong slots would keep their initial sprite, which would be a visible change for that scene. With the fallback, every shown slot there still gets that one sprite, exactly as today.

The target is only picked when `current.Count > 0`. If `spawnsCurrect` is empty, or `minCurrent` allows zero, there is nothing to find, so `target` becomes null and the target view is hidden. `BuildDecoys(null)` then returns every usable prefab for the wrong slots, which matches today's behaviour for those slots. Because `target` goes back to null in that case, the no-repeat memory resets after an empty round. I accept that; it only matters across a round that had nothing to find.

The target view is a new public `UI2DSprite targetView`. When it is assigned, `Generate` activates its game object only when there is a target and sets `sprite2D` to the target. When it is left empty, nothing happens. Scenes that do not assign it keep working. The existing `panelLabel` is text only, and the same label is probably also handed to `DrgScore`, so I leave it alone rather than write into something the score may own.

For callers, the current target is readable through a `target` property with a private setter. A test or another component can check that every active correct slot shows it and no active wrong slot does, unless there is only one sprite. The property never appears in the Inspector. Its name follows the file's lower-case public members.

`ShowObjects` has one new edge case: an empty pool. That happens when `prefabs` is empty or holds only nulls. Today, with an empty list, that path calls `Random.Range(0, 0)`, which returns 0, and then reads `prefabs[0]`. That throws partway through `Generate`, before `ResetScore` runs. With the pool passed in, `ShowObjects` still activates the slot but skips the sprite assignment when the pool is empty. The slot keeps whatever sprite it had and `Generate` finishes, so the score is still reset. Null entries in `prefabs` are no longer assigned either, since both helpers filter them.

Take `prefabs` as A, B, C, with 3 correct and 6 wrong slots, `maxObjects` 6, and a draw of 2 correct. At present, two correct slots and four wrong slots each get an independent pick from A, B and C. A wrong slot showing B next to a correct slot showing B is entirely possible. Under the new lines, suppose the target comes out as B. Both correct slots show B, the four wrong slots show A or C, and the target view shows B. On the next reset, with `avoidRepeat` on, the target is A or C.

With the scene's single-sprite setup and a draw of 3 correct, both versions show 3 correct and 3 wrong slots, all with the same sprite. The only difference is that the target view, if assigned, now shows it. Which slots are active is still decided by `GeneraneInts` in the same way, so the active counts that tests read from `spawnsCurrect` and `spawnsError` do not change. The extra `Random.Range` call in `PickTarget` shifts the random sequence. Anything relying on a fixed seed producing particular slot indices would probably see different ones, but checks on activity and counts are unaffected.

The header comment describes the sprite handling as random sprites from prefabs for both kinds of slot. After this change that is false, so it has to describe the target, the decoys, the single-sprite fallback and the optional target view. The short comment above `prefabs` moves to match, since the list now serves as the source for both target and decoys.

A test should pin down the following. After `Generate` with at least two distinct sprites, every active correct slot's `sprite2D` equals `target` and no active wrong slot's does. With one sprite, all active slots show it. With an empty `prefabs` list, `Generate` does not throw and the score still equals the number of active correct slots. With two sprites and `avoidRepeat` on, consecutive resets alternate the target.

@@ -1,6 +1,8 @@
 /*
- * Builds a find-the-items round. It hides every spawn slot, shows a random set of correct and
- * wrong slots with random sprites from prefabs, and tells DrgScore how many correct ones exist.
+ * Builds a find-the-items round. It hides every spawn slot, picks one target sprite from prefabs,
+ * shows a random set of correct slots with that target and wrong slots with the other sprites
+ * (or the target when prefabs holds nothing else), shows the target in targetView if one is set,
+ * and tells DrgScore how many correct ones exist.
  * Clicks come back through each slot's DrgCollider. A correct click hides that slot and lowers the
  * score, with a win when the score reaches zero, while a wrong click shows the loss text. Generate
  * runs in Start and again whenever reset is ticked in the Inspector.
@@ -10,8 +12,14 @@
 
 public class DrgFinder : MonoBehaviour
 {
-	// Массив для проверки
+	// Спрайты для цели и для ошибочных объектов
 	public List<Sprite> prefabs;
+	
+	// Shows the sprite the player has to find this round; may be left empty.
+	public UI2DSprite targetView;
+	
+	// Sprite the correct slots show in the current round, null when there is nothing to find.
+	public Sprite target { get; private set; }
 	
 	// Массивы разлобранных объектов
 	public List<GameObject> spawnsCurrect;
@@ -20,6 +28,9 @@
 	public UILabel panelLabel;
 	public bool reset;
 
+	// Не повторять цель два раунда подряд
+	public bool avoidRepeat = true;
+	
 	public int maxObjects = 6;
 	public int minCurrent = 1;
 	public int maxCurrent = 3;	
@@ -67,8 +78,22 @@
 		// Создаем ошибочные объекты
 		List<int> error = GeneraneInts(spawnsError.Count, maxObjects - currect);
 		
-		ShowObjects(spawnsCurrect, current);
-		ShowObjects(spawnsError, error);
+		// Выбираем цель раунда
+		// Only a round with correct slots gets a target; the wrong slots are drawn from the
+		// remaining sprites so they never look like the target unless there is nothing else.
+		target = current.Count > 0 ? PickTarget() : null;
+		List<Sprite> targets = new List<Sprite>();
+		if (target != null) targets.Add(target);
+		
+		ShowObjects(spawnsCurrect, current, targets);
+		ShowObjects(spawnsError, error, BuildDecoys(target));
+		
+		// Показываем цель игроку
+		if (targetView != null)
+		{
+			targetView.gameObject.SetActive(target != null);
+			targetView.sprite2D = target;
+		}
 		
 		// Задаем правильные объекты в очка
 		GetComponent<DrgScore>().ResetScore(current.Count);
@@ -78,6 +103,24 @@
 	private void ClearSpawns(List<GameObject> _spawns)
 	{
 		for (int i = 0; i < _spawns.Count; i++) _spawns[i].SetActive(false);
+	}
+	
+	// Выбор цели раунда
+	private Sprite PickTarget()
+	{
+		List<Sprite> pool = new List<Sprite>();
+		foreach (Sprite sprite in prefabs)
+		{
+			if (sprite == null || pool.Contains(sprite)) continue;
+			pool.Add(sprite);
+		}
+		if (pool.Count == 0) return null;
+		
+		// target still holds the previous round here. Dropping it only when two or more
+		// sprites exist keeps a choice, so a single sprite is still picked every round.
+		if (avoidRepeat && pool.Count > 1) pool.Remove(target);
+		
+		return pool[Random.Range(0, pool.Count)];
 	}
 	
 	// Создание индексов
@@ -106,13 +149,32 @@
 		return output;
 	}
 	
+	// Спрайты для ошибочных объектов
+	private List<Sprite> BuildDecoys(Sprite _target)
+	{
+		List<Sprite> output = new List<Sprite>();
+		foreach (Sprite sprite in prefabs)
+		{
+			if (sprite == null || sprite == _target || output.Contains(sprite)) continue;
+			output.Add(sprite);
+		}
+		
+		// With a single sprite there is nothing else to show, so the wrong slots fall back to it.
+		if (output.Count == 0 && _target != null) output.Add(_target);
+		
+		return output;
+	}
+	
 	// Отображение объектов
-	private void ShowObjects(List<GameObject> _spawns, List<int> _indexes)
+	private void ShowObjects(List<GameObject> _spawns, List<int> _indexes, List<Sprite> _sprites)
 	{
 		foreach (int i in _indexes)
 		{
 			_spawns[i].SetActive(true);
-			_spawns[i].GetComponent<UI2DSprite>().sprite2D = prefabs[Random.Range(0, prefabs.Count)];
+			
+			// An empty pool leaves whatever sprite the slot already has.
+			if (_sprites.Count == 0) continue;
+			_spawns[i].GetComponent<UI2DSprite>().sprite2D = _sprites[Random.Range(0, _sprites.Count)];
 		}
 	}
 
